When user authentication configuration runs, a device whose settings carry UserAuthState 2 from the start, or any value other than 1 or 3, gets no final notification. With the ping check on, its last report is the "in progress" code (200/28027), so the console shows it as still running. State 2 reached at the start should be reported the same way as state 2 reached after resolving: an error meaning no authentication user name exists. Other states should end with a closing callback. The flow should also be easier to follow than the current chain of ifs with bare numbers.

Today ProcessWorker sets DeviceState to Normal and, when `_checkPing` is true, sends an in-progress callback with `MakeDllRetCode(200, 28027)`. It then pings the device and stops with an Error callback if there is no reply. After that come two separate `if` checks on `setData.UserAuthState`. Value 3 runs `ThreadResolveUserAuthConfiguration`. If the state is 2 afterwards, it reports Error with 28031. If it is 1 afterwards, it falls into the second `if`, which runs `ThreadUserAuthConfiguration`. A starting value of 1 runs only configuration.

Every other starting value does nothing after the ping, and the existing comment admits it: "Any other starting value, such as 2, does nothing after the ping and leaves DeviceState as Normal". With the ping check on, the last callback that device ever sends is the 200/28027 "処理実行中" one, so the list view has nothing to replace it with. With the ping check off, the device sends no callback at all. Either way the user sees no outcome for that device.

Take a starting value of 2 with the ping check on. The device sends the in-progress callback, the ping succeeds, and then nothing else happens. Its displayed Result stays 200/28027 with state Normal. Value 2 probably means the same thing at the start as after resolving: the device was already found to have no authentication user name, perhaps by an earlier run that filled in the settings. Reporting it differently depending on whether the resolve step ran in this call is inconsistent.

After the change, a starting value of 2 sets DeviceState to Error and Result to `MakeDllRetCode(200, 28031)`, then sends the callback. That is exactly what the post-resolve branch does today, so both paths share one helper for it and cannot drift apart.

For a starting value outside 1, 2 and 3, such as 0 if the default DevSettingData carries it, I do not want to invent a new result code or declare an error. The setting does not ask for anything, so nothing is sent to the device. What is missing is only the closing notification. The new default branch sends one callback and leaves DeviceState as Normal and Result untouched. With the ping check on, Result by then holds what `PingDevices` put there, which passed `IsSuccess`. The in-progress code is therefore replaced with the ping's successful result. With the ping check off, the callback carries whatever Result the device info already had. That is a change callers will notice: those devices now get exactly one extra callback where they used to get none after the ping.

After resolving, the meaning is different. If `ThreadResolveUserAuthConfiguration` leaves the state at neither 1 nor 2, it probably failed and reported its own result through the callback it receives in the parameter array. A "nothing to do" callback there could overwrite that error, so that case keeps today's behaviour and sends nothing further. This is why the resolve case is handled inside its own switch branch and does not fall through into the shared checks.

Turning the two `if` checks into a `switch` on `UserAuthState` makes the four outcomes explicit: resolve, configure, no user, and anything else. I considered keeping the sequential `if` form and adding an `else` for the leftover values. But the 3-then-1 fall-through makes "leftover" hard to define in that form. A value that starts at 3 and resolves to something odd would land in the new branch and trigger the overwrite I want to avoid. Inside the switch, the resolve branch checks the resolved state itself and only runs configuration when it turned into 1. State 3 resolving to 1 still runs both steps in one call, as the file header promises.

The bare numbers 1, 2, 3 and the slot index 3 are replaced with private constants. The slot index matters most, because MakeMethodParam and ProcessWorker must agree on it. One named constant used by ProcessWorker, and named in MakeMethodParam's comment, makes that link clear. The array itself stays the same four items in the same order, so `DeviceCtrl` methods that read the first three slots by `MethodParamId` are probably unaffected. The constants are private and nothing outside the class can rely on them.

The ping block moves into its own method that returns whether the device answered. Its content is unchanged: the 28027 in-progress callback, `PingDevices`, and on failure Error with Result untouched and a callback. ProcessWorker then reads as "ping if asked, otherwise go on", and the early return with the "応答なしはCGI送信NGと見なす" comment stays at the call site where it explains the flow. The condition `_checkPing == true && CheckPingResponse(devInfo) == false` keeps the short-circuit, so no ping and no in-progress callback happen when checking is off, just as before.

The 28031 reporting also moves into a helper, keeping the original Japanese comment on the code. Both the starting-2 and resolved-2 paths use it. The comments that the switch makes false need updating: the header describing the states, the "Index 3 is the slot" comment, and the remark in MakeMethodParam about default settings. The old comment in ProcessWorker about "any other starting value does nothing" goes away because it no longer holds.

Callers in the main model build this model with `new UserAuthConfigModel()` and call `InitializeUserAuthConfigModel(_optionData.PingCheck, DevDataDic)`. Neither signature changes. The overridden `ProcessWorker` and `MakeMethodParam` keep their signatures. Nothing about the settings dictionary or the DevSettingData values is written differently, and `UserAuthState` is only read here, never assigned.

Edge cases. A device not in `_devDataDic` still gets a fresh DevSettingData. Whatever its default UserAuthState is now decides between configure, the error, or the closing callback; it can no longer leave the device silent. A failed ping still returns before any state check, so no device receives both the ping Error and a later callback. The switch labels are integral constants, and since UserAuthState already compares with integer literals, it is probably an integral type that the constants convert to.

A test should pin these down with the ping check on and a successful ping. Starting state 2 gives exactly one callback after the in-progress one, with Error and 200/28031. Starting state 0 gives one callback with Normal and the ping's Result. Starting state 3 resolving to 1 calls both DeviceCtrl steps. Starting state 3 resolving to 3 sends nothing after the resolve step. Starting state 1 calls only the configuration step. With the ping check off, state 0 gives a single callback and no ping.

@@ -2,8 +2,10 @@
  * Reads or applies user authentication configuration per device, choosing the step from
  * UserAuthState in the device's settings. ProcessWorker can ping the device first and stops when
  * there is no reply. It then runs the resolve step for state 3 and the configuration step for
- * state 1, so a device can go through both in one call. MakeMethodParam supplies the four-slot
- * array that ProcessWorker reads.
+ * state 1, so a device can go through both in one call. State 2, at the start or after resolving,
+ * is reported as an error because no authentication user name exists; any other starting state
+ * is reported as finished without sending anything, so every device gets a closing callback.
+ * MakeMethodParam supplies the four-slot array that ProcessWorker reads.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -36,6 +38,30 @@
         private PingControl _pingCtrl;
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// 引数配列内の設定データ位置(MakeMethodParamで格納する位置)
+        /// </summary>
+        private const int SettingDataParamIndex = 3;
+
+        /// <summary>
+        /// UserAuthState:ユーザ認証設定を実行する
+        /// </summary>
+        private const int UserAuthStateConfigure = 1;
+
+        /// <summary>
+        /// UserAuthState:認証ユーザ名設定が存在しない
+        /// </summary>
+        private const int UserAuthStateNoUser = 2;
+
+        /// <summary>
+        /// UserAuthState:ユーザ認証設定の取得が必要
+        /// </summary>
+        private const int UserAuthStateResolve = 3;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -72,49 +98,92 @@
         protected override void ProcessWorker(object[] threadParm)
         {
             AcCommon.TargetDeviceInfo devInfo = (AcCommon.TargetDeviceInfo)threadParm[(int)DeviceCtrl.MethodParamId.DeviceInfo];
-            // Index 3 is the slot where MakeMethodParam places setData.
-            DevSettingData setData = (DevSettingData)threadParm[3];
+            // SettingDataParamIndex is the slot where MakeMethodParam places setData.
+            DevSettingData setData = (DevSettingData)threadParm[SettingDataParamIndex];
 
             // Ping Check
             devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Normal;
             // DeviceState starts as Normal; with ping checking off, no in-progress callback is
             // sent and the device goes straight to the state checks.
-            if (_checkPing == true)
-            {
-                devInfo.Result = DeviceCtrl.MakeDllRetCode(200, 28027);        // 200:処理実行中
+            if (_checkPing == true && this.CheckPingResponse(devInfo) == false)
+            {
+                return;     // 応答なしはCGI送信NGと見なす
+            }
+
+            switch (setData.UserAuthState)
+            {
+                case UserAuthStateResolve:
+                    DeviceCtrl.ThreadResolveUserAuthConfiguration(threadParm);
+                    // If resolving leaves the state at 2, the device is marked as an error and no
+                    // configuration is sent. If resolving leaves it at 1, the configuration step
+                    // runs as well. Any other resolved value keeps what the resolve step reported.
+                    if (setData.UserAuthState == UserAuthStateNoUser)
+                    {
+                        this.CallbackNoAuthUser(devInfo);
+                    }
+                    else if (setData.UserAuthState == UserAuthStateConfigure)
+                    {
+                        DeviceCtrl.ThreadUserAuthConfiguration(threadParm);
+                    }
+                    break;
+
+                case UserAuthStateConfigure:
+                    DeviceCtrl.ThreadUserAuthConfiguration(threadParm);
+                    break;
+
+                case UserAuthStateNoUser:
+                    // 取得済みで認証ユーザ名設定が存在しない場合も、取得後と同じエラーとする
+                    this.CallbackNoAuthUser(devInfo);
+                    break;
+
+                default:
+                    // 処理対象外の状態は何も送信せず、終了のみ通知する
+                    this.CallbackNothingToDo(devInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ping応答を確認する
+        /// </summary>
+        /// <param name="devInfo"></param>
+        /// <returns>応答ありの場合true</returns>
+        private bool CheckPingResponse(AcCommon.TargetDeviceInfo devInfo)
+        {
+            devInfo.Result = DeviceCtrl.MakeDllRetCode(200, 28027);        // 200:処理実行中
+            this.CallbackChangedExecuteState(devInfo);
+            _pingCtrl.PingDevices(devInfo);
+
+            // Ping応答なしの場合は終了
+            if (DeviceCtrl.IsSuccess(devInfo.Result) == false)
+            {
+                devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Error;
+                // Resultは変更しない
                 this.CallbackChangedExecuteState(devInfo);
-                _pingCtrl.PingDevices(devInfo);
-
-                // Ping応答なしの場合は終了
-                if (DeviceCtrl.IsSuccess(devInfo.Result) == false)
-                {
-                    devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Error;
-                    // Resultは変更しない
-                    this.CallbackChangedExecuteState(devInfo);
-                    return;     // 応答なしはCGI送信NGと見なす
-                }
-            }
-            if (setData.UserAuthState == 3)
-            {
-                DeviceCtrl.ThreadResolveUserAuthConfiguration(threadParm);
-                // If resolving leaves the state at 2, the device is marked as an error and no
-                // configuration is sent. If resolving leaves it at 1, execution falls through to
-                // the configuration step below.
-                if (setData.UserAuthState == 2)
-                {
-                    devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Error;
-                    devInfo.Result = DeviceCtrl.MakeDllRetCode(200, 28031);        // 200:処理実行中　28031:認証ユーザ名設定が存在しない(ユーザ認証が有効ではない場合を含む)
-                    this.CallbackChangedExecuteState(devInfo);
-                    return;
-                }
-            }
-            // For example, state 3 resolved to 1 runs both steps, and state 1 from the start runs
-            // only configuration. Any other starting value, such as 2, does nothing after the ping
-            // and leaves DeviceState as Normal.
-            if (setData.UserAuthState == 1)
-            {
-                DeviceCtrl.ThreadUserAuthConfiguration(threadParm);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 認証ユーザ名設定が存在しない旨をエラーとして通知する
+        /// </summary>
+        /// <param name="devInfo"></param>
+        private void CallbackNoAuthUser(AcCommon.TargetDeviceInfo devInfo)
+        {
+            devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Error;
+            devInfo.Result = DeviceCtrl.MakeDllRetCode(200, 28031);        // 200:処理実行中　28031:認証ユーザ名設定が存在しない(ユーザ認証が有効ではない場合を含む)
+            this.CallbackChangedExecuteState(devInfo);
+        }
+
+        /// <summary>
+        /// 処理対象外の状態のデバイスについて、処理終了を通知する
+        /// </summary>
+        /// <param name="devInfo"></param>
+        private void CallbackNothingToDo(AcCommon.TargetDeviceInfo devInfo)
+        {
+            // DeviceState(Normal)とResultは変更せず、実行中表示を終了させる
+            this.CallbackChangedExecuteState(devInfo);
         }
 
         /// <summary>
@@ -133,9 +202,10 @@
             {
                 setData = new DevSettingData();
             }
-            // Only four slots are built here, unlike the twelve in the send models. A device
-            // without an entry gets default settings, whose UserAuthState decides what
-            // ProcessWorker does.
+            // Only four slots are built here, unlike the twelve in the send models; setData must
+            // stay at SettingDataParamIndex. A device without an entry gets default settings,
+            // whose UserAuthState decides what ProcessWorker does, including a closing callback
+            // when that state asks for nothing.
             return new object[] { devInfo
                                 , this.CallbackChangedExecuteState
                                 , _cancelTokenSrc
